The operator translation for binary expressions is hard to follow. It keeps a placeholder string that one branch sets, a negation rule buried three levels deep, and a final check that decides which of two candidates to return. It is easy to misread and risky to extend. Restructure it so each outcome is returned where it is decided. The operator produced for every node type, the null handling and negation must not change.

Today `TransferExpressionType` first looks up the operator in `NodeTypeDic`. It then wraps all comparison handling in a check that excludes `AndAlso` and `OrElse`. Inside that, it works out `rightArgumentIsNull` inline. A null right side only writes `changeExpressType` for `Equal` and `NotEqual`. A non-null right side may prefix `transfer` with "!". Everything falls through to a `string.IsNullOrEmpty(changeExpressType)` test that picks the result. Each outcome is fixed at one point but only returned at the bottom, so a reader has to trace the placeholder through every branch. The null detection, which strips a `Convert` wrapper and skips evaluation when the right side is another column, is mixed into the operator choice.

I want early returns. Logical operators return their text straight after the lookup. The null case gets its own `switch` that returns " IS ", " IS NOT " or the unchanged operator. The negation rule becomes one condition at the end. I am pulling the "is the right side a null value" test into a small private extension on `BinaryExpression` at the end of the class. Its job is separate from choosing an operator, and naming it makes the main method read like the rules in its doc comment. I also considered letting the helper reuse the recursive unwrapping in `ExpressionValue`. That would strip several nested `Convert` nodes instead of one and change which right sides count as columns, so the single-level unwrap stays as it is.

Behaviour has to match exactly, including order. The dictionary lookup still comes first, so an unsupported node type still throws `KeyNotFoundException` before the right side is touched. `ExpressionValue` is still only called for comparison nodes, still on `node.Right` rather than the stripped operand, and still only when the right side is not a member of a `ParameterExpression`. So a right side it cannot evaluate, such as arithmetic, still throws `NotSupportedException` in the same cases. A null comparison with `<`, `>`, `<=` or `>=` still keeps its operator, and negation is still never applied when the right side is null. The comments about the stripped wrapper, column references and negation move with the code so they stay true.

Two examples. With `x => x.Name == null`, the right side is a constant null and not a column, so both versions yield " IS ". With `x => x.Age > 5` and `isNot` true, the right side evaluates to 5. The old code builds "!>" and returns it because `changeExpressType` is null. The new code returns "!>" from the negation check. `x => x.Age >= 5` with `isNot` true gives ">=" in both.

A test should pin down every row of the dictionary with null and non-null right sides and with `isNot` true and false. It should include a nullable column compared to null, where a `Convert` wrapper is present, and a column-to-column comparison, which must not be evaluated. It should also assert that an unsupported node type still raises `KeyNotFoundException`.

@@ -34,42 +34,28 @@
     public static string TransferExpressionType(this BinaryExpression node, bool isNot)
     {
         string transfer = NodeTypeDic[node.NodeType];
-        string changeExpressType = null;
-        if (node.NodeType != ExpressionType.AndAlso && node.NodeType != ExpressionType.OrElse)
+        if (node.NodeType == ExpressionType.AndAlso || node.NodeType == ExpressionType.OrElse)
+            return transfer;
+
+        // A null value on the right switches the operator to IS.
+        if (node.IsComparedWithNull())
         {
-            // Strips a Convert wrapper, such as the one added when a nullable column is compared.
-            var right = node.Right is UnaryExpression unary ? unary.Operand : node.Right;
-            // A right side that is a member of the lambda parameter is another column and is not
-            // evaluated. Any other right side is evaluated, and a null value switches the operator
-            // to IS.
-            bool rightArgumentIsNull = right is not MemberExpression { Expression: ParameterExpression } && node.Right.ExpressionValue() == null;
-            if (rightArgumentIsNull)
+            // Other comparisons with null keep their operator.
+            switch (node.NodeType)
             {
-                // Other comparisons with null keep their operator.
-                switch (node.NodeType)
-                {
-                    case ExpressionType.Equal:
-                        changeExpressType = " IS ";
-                        break;
-                    case ExpressionType.NotEqual:
-                        changeExpressType = " IS NOT ";
-                        break;
-                }
-            }
-            else
-            {
-                // Under negation only > and < are prefixed with "!"; <=, >=, = and != are returned
-                // unchanged.
-                if (isNot == true)
-                {
-                    if (node.NodeType == ExpressionType.GreaterThan ||
-                        node.NodeType == ExpressionType.LessThan)
-                        transfer = "!" + transfer;
-                }
+                case ExpressionType.Equal:
+                    return " IS ";
+                case ExpressionType.NotEqual:
+                    return " IS NOT ";
+                default:
+                    return transfer;
             }
         }
 
-        if (!string.IsNullOrEmpty(changeExpressType)) return changeExpressType;
+        // Under negation only > and < are prefixed with "!"; <=, >=, = and != are returned
+        // unchanged.
+        if (isNot && (node.NodeType == ExpressionType.GreaterThan || node.NodeType == ExpressionType.LessThan))
+            return "!" + transfer;
         return transfer;
     }
 
@@ -91,4 +77,15 @@
                 throw new NotSupportedException($"can not get the value of {expression.NodeType} expression");
         }
     }
+
+    /// <summary>
+    /// A right side that is a member of the lambda parameter is another column and is not
+    /// evaluated. Any other right side is evaluated and checked against null.
+    /// </summary>
+    private static bool IsComparedWithNull(this BinaryExpression node)
+    {
+        // Strips a Convert wrapper, such as the one added when a nullable column is compared.
+        var right = node.Right is UnaryExpression unary ? unary.Operand : node.Right;
+        return right is not MemberExpression { Expression: ParameterExpression } && node.Right.ExpressionValue() == null;
+    }
 }
